When someone picks or types a where column in the consumer where-statement control, nothing there says what data type that column has. Choosing a column of the wrong type is easy, and the mistake probably only surfaces later, when the statement is used.

Hovering over the column box should show the entered column together with its data type, for example "OrderId: int". The hint has to follow the text as it changes. If the text is empty, or is not a column whose type is known, no hint should appear, rather than a guessed type. What is written to the connection must stay as it is.

The where-statement control lets the user enter a column in ColumnComboBox, and the handler for its text changes takes the trimmed text and goes straight on to the connection adapters. Nothing at that point tells the user anything about the column. The data type matters for a where clause, because the compared value has to fit it, so the user has to remember the table layout or look it up elsewhere.

The information is already within reach. The local combo adapter in m_ColumnsAdap has a ColumnSet that maps column names to data type strings, and DataTypeComboAdap reads it. What is missing is only a way to show it, so I do not need a new query or a new dependency on the configuration object. I only need to look up the text in the box and present the result.

I choose a tooltip on the combo box over another label in the group. A label needs layout space and probably a translated caption, and I have no resource key for one. A tooltip holding just the column name, a colon and the type is language neutral. It also helps with long names, since the box is 210 pixels wide and a long column name can be cut off there. The combo box has a UnitText property too, but it is set to null here and I do not know how the control draws it, so I leave it alone.

Reusing DataTypeComboAdap for the text is tempting, but it falls back to a default type when the column is not found. That suits a caller that needs some type, whereas a hint that states the default for a misspelled column would be misleading. So the hint gets its own lookup, which returns an empty string for empty text, for a missing adapter or column set, for an unknown key, and for an entry that is not a non-empty string. An empty text passed to SetToolTip means no tooltip is shown.

The lookup uses the text from the box rather than the adapter's current value. The text handler also runs when the facade changes the text, and I cannot be sure whether the facade updates the adapter before or after this handler runs. Reading the adapter there could describe the previous column for a moment. The trimmed text is what the user sees and what the handler already works with, so the hint and the box agree.

Refreshing only on text changes is not quite enough. The column set may be filled or replaced after the text is already in place, for instance when the table changes, and then no text event need follow. Refreshing when the mouse enters the box covers that, because the hint is worked out just before it can appear. Refreshing only on mouse entry would in turn leave it stale when the user types or picks with the keyboard while the pointer rests on the box. Both triggers therefore call the same small method. ColumnSet is probably a plain property, since DataTypeComboAdap already uses it freely, but I should check that reading it does not go to the server.

Take a column set where "OrderId" maps to "int". Today, entering "OrderId" and resting the pointer on the box gives no hint from this control. With the new lines, the text change sets the tooltip to "OrderId: int". Entering " OrderId " gives the same, because the handler trims first. Entering "OrderIdx" today also gives nothing, and it still gives nothing afterwards, because ContainsKey fails and the hint is empty. Moving from "OrderId" to "OrderIdx" clears the earlier hint instead of leaving it behind. Whether "orderid" matches depends on how the set compares its keys, which I leave as it is.

The tooltip is a component, so it needs an owner. I create the components container in InitializeComponent and hand it to the tooltip constructor, as the designer normally does. The container is released on disposal, so the tooltip goes with it and needs no extra cleanup code, and I say so in the comment there. It has to exist before the facade can raise a text change. Since InitializeComponent creates it, and the combo box itself is created there too, that order holds.

I spell the type out as System.Windows.Forms.ToolTip, because the control library used here may well have its own class of that name. The constructor signature stays the same, so the startup code that builds the control from the first connection and a working context is unaffected. The refresh in the text handler comes before the adapter check and changes neither the text variable nor any adapter, so what reaches the connection is the same as before.

A test should pin down the known column, the unknown column, empty text, and the switch from a known name to an unknown one. It should also fill the column set after the text is entered and confirm that mouse entry brings the hint up to date. By hand I would check that the tooltip really appears over the edit part of this combo box, as its mouse handling may differ from the standard one.

@@ -5,7 +5,8 @@
  * combo adapter over the linked consumer configuration and binds the remaining controls to that
  * configuration through a ViewAdapter. While the active view is Where, edits in the column combo
  * box are written back to the connection's column name and display name. Dispose detaches the data
- * type handler before releasing the view adapter.
+ * type handler before releasing the view adapter. Hovering over the column combo box shows the
+ * data type of the entered column, provided that the column is known.
  */
 using Siemens.Welrator.Hmi.WinCCIDB.CommonControls.BusinessLogic;
 using Siemens.Welrator.Hmi.WinCCIDB.CommonControls.Common;
@@ -53,6 +54,7 @@
         private Siemens.Automation.UI.Controls.RadioButton ChangeRowsRadioButton;
         private Siemens.Automation.UI.Controls.CheckBox EnableInsertCheckBox;
         private Siemens.Automation.UI.Controls.ComboBox comboBox1;
+        private System.Windows.Forms.ToolTip ColumnToolTip;
 
         /// <summary>
         /// Resolves the data type string of the selected column by looking up the adapter's current
@@ -191,11 +193,55 @@
         }
 
         /// <summary>
+        /// Composes the hint for a column, for example "OrderId: int" when ColumnSet maps "OrderId"
+        /// to "int". Unlike DataTypeComboAdap it uses no fallback type: a name that is empty or not
+        /// a known column gives an empty hint, so that a guessed type is never shown as fact.
+        /// </summary>
+        private string ColumnHint(string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName)
+                || this.m_ColumnsAdap == null
+                || this.m_ColumnsAdap.ColumnSet == null
+                || !this.m_ColumnsAdap.ColumnSet.ContainsKey(columnName))
+            {
+                return string.Empty;
+            }
+
+            string dataType = this.m_ColumnsAdap.ColumnSet[columnName] as string;
+            if (string.IsNullOrEmpty(dataType))
+            {
+                return string.Empty;
+            }
+
+            return columnName + ": " + dataType;
+        }
+
+        /// <summary>
+        /// Sets the tooltip of ColumnComboBox for the given column; an empty hint removes it.
+        /// </summary>
+        private void UpdateColumnToolTip(string columnName)
+        {
+            this.ColumnToolTip.SetToolTip(this.ColumnComboBox, this.ColumnHint(columnName));
+        }
+
+        /// <summary>
+        /// The column set can change while the text stays the same, so the hint is refreshed again
+        /// just before it can be shown.
+        /// </summary>
+        private void ColumnComboBox_MouseEnter(object sender, EventArgs e)
+        {
+            this.UpdateColumnToolTip(this.ColumnComboBox.Text.Trim());
+        }
+
+        /// <summary>
         /// Runs on every text change, including changes made by the bound facade.
         /// </summary>
         private void ColumnComboBox_TextChanged(object sender, EventArgs e)
         {
             string text = this.ColumnComboBox.Text.Trim();
+            // The hint follows the text in every view, even if the edit is not propagated below.
+            this.UpdateColumnToolTip(text);
+
             // All three connection adapters must exist; otherwise the edit is not propagated.
             if (this.m_ConnectionNameAdap != null && this.m_ActiveConsumerAdap != null && this.m_ColumnForDataValueAdap != null)
             {
@@ -239,7 +285,8 @@
 
         /// <summary>
         /// Detaching the handler first stops the data type adapter from holding a delegate to this
-        /// disposed control. The components container and ViewAdapter are then released before the
+        /// disposed control. The components container, which owns the column tooltip, and the
+        /// ViewAdapter are then released before the
         /// base class disposes.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -272,6 +319,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ConsumerWhereStatement));
+            this.components = new System.ComponentModel.Container();
+            this.ColumnToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.WhereStmtGroupBox = new Siemens.Automation.UI.Controls.GroupBox();
             this.ColumnComboBox = new Siemens.Automation.UI.Controls.ComboBox();
             this.WhereColLabel = new Siemens.Automation.UI.Controls.Label();
@@ -318,6 +367,7 @@
             this.ColumnComboBox.TabIndex = 1;
             this.ColumnComboBox.UnitText = null;
             this.ColumnComboBox.TextChanged += new System.EventHandler(this.ColumnComboBox_TextChanged);
+            this.ColumnComboBox.MouseEnter += new System.EventHandler(this.ColumnComboBox_MouseEnter);
             // 
             // WhereColLabel
             //
